Subscriptions made through the dialog event bridge can never be undone. Once a dialog subscribes a name such as "onClick", every later Click goes to the native receiver for the rest of the dialog's life. The native side cannot stop listening to one event, or to all of them, when it is torn down early. A repeated subscription also sends each event twice, with no way to drop the extra one.

The bridge should let callers remove the subscriptions for a given "on" name, and remove all of them at once. It should report whether anything was removed. A removed subscription should stop delivering at once, even when the event is already being raised.

Today SubscribeEvent turns the incoming zero-terminated name into a String and checks that it starts with "on". It looks up the public instance event on the owner control by the rest of the name and builds an EventRedirector for that name. It binds a delegate of the event's handler type to the redirector's private OnEvent, attaches that delegate with eventInfo.AddEventHandler, and appends the redirector to m_eventRedirectors. After that the delegate and the EventInfo it was attached through are dropped. The list keeps the redirectors alive, but nothing in the class ever reads it again, and no path detaches anything.

That is the gap. The native receiver is a raw pointer the class does not own, and its owner may finish with it long before the dialog closes. The only lever left is setting NativeEventHandler to null. That silences every event at once, and the owner's handler lists still hold the redirectors. Subscriptions also pile up. Calling SubscribeEvent with "onClick" twice returns true twice and leaves two redirectors, so each Click reaches slot 0 of the native vtable twice. The data-member comment promises one redirector per subscribed event name, which is not what happens.

I want two public operations on the support class. The first takes the same kind of zero-terminated name that SubscribeEvent takes and removes every subscription made under exactly that name. It returns True if at least one was removed and False otherwise, which matches how SubscribeEvent reports success. The second removes every subscription the object has made and returns how many there were. That suits a native object that is being torn down and just wants silence. The dialogs reach the support object through their own wrappers and probably forward the interface calls. The new methods are extra members on the class, so the interface and every existing call stay as they are.

To detach a handler, .NET needs the same event, the same target object and an equal delegate. All three exist at subscription time, and the EventInfo and the delegate are then thrown away. The natural owner for them is the redirector, which already stands for one subscription. It gets an Attach method that calls AddEventHandler and remembers the control, the EventInfo and the delegate. It gets a Detach method that calls RemoveEventHandler with those same values and clears them. SubscribeEvent then calls redirector.Attach(m_owner, eventInfo, handler) in place of its direct AddEventHandler call. The order of the returns and the conditions that give False stay exactly as they are. The delegate must be created before Attach because it targets the redirector, and Attach sits just before the list append, so the creation order does not change.

Another option is a dictionary keyed by event name, holding delegates, next to the list. That would split one subscription's state across two collections. It would also force a choice about what a second subscription to the same name means. Keeping everything inside the redirector leaves the list as the single record and lets duplicates behave naturally. Another option is to forbid duplicate subscriptions. That would change what SubscribeEvent returns, or how often native code is called, for callers that pass the same name twice today, and this task does not ask for that.

Name matching has to be exact. SubscribeEvent already compares the prefix with StringComparison.Ordinal and keeps the full name, "on" included, in the redirector. So the removal method compares the incoming name with each redirector's stored name using the same ordinal comparison. For that it needs a read-only EventName property on the redirector, since m_eventName is private to the nested class. I walk the list from the end and call RemoveAt on matches, so removing duplicates does not skip entries.

Take the name "onClick" after two subscriptions. Today nothing can be done, and each Click makes two native calls. With the new code, removing "onClick" detaches both redirectors, empties them out of the list and returns True. Removing "onClick" again finds nothing and returns False. Removing "Click" returns False even while "onClick" is subscribed, because the stored name carries the prefix and the comparison is ordinal, not prefix-aware. That is deliberate: callers remove with the same string they subscribed with.

A null pointer needs no special branch. SubscribeEvent already feeds the pointer straight to new String, and the String constructor turns a null char pointer into an empty string. The empty string matches no stored name, because every stored name passed the "on" check. So removal with a null name returns False without touching anything. The same holds for names that were rejected at subscription time, since rejected names never produce a redirector.

Re-entrancy needs more care. The native receiver is called synchronously from OnAnyEvent, so it can easily ask to unsubscribe while the event is still being raised. Removing a handler during a multicast invocation is legal in .NET. But the invocation list was captured before the call started, so a redirector that is detached mid-raise can still be invoked once more for the same event. That happens, for example, when the first of two "onClick" redirectors makes the native side unsubscribe "onClick". The second redirector would still forward that Click. To make removal take effect at once, OnEvent checks whether the redirector is still attached, through its stored delegate being non-null, and returns without forwarding if it is not. EventBeingHandled and the counter in OnAnyEvent are not involved in that early return. So a suppressed call neither raises nor lowers the nesting count.

Detach must be safe to call twice, because the remove-all path and the by-name path could both reach the same redirector in principle. It returns early when the stored delegate is already null. Attach stores its state only after AddEventHandler succeeds. If reflection throws there, the redirector is not left claiming to be attached, and the exception still leaves SubscribeEvent exactly as it does today.

For the remove-all operation I count the list, detach each entry in order, clear the list and return the count. Detaching does not touch m_eventRedirectors. So the foreach over the list is safe even if a handler happens to be running, because it is the owner's handler list that changes, not ours. The native pointer and its ownership stay untouched. Removing subscriptions is separate from choosing the receiver, and a caller that also wants to drop the receiver still sets NativeEventHandler to null as before.

The comment on m_eventRedirectors has to change. It now says there is one redirector per subscribed event name. In fact there is one per successful SubscribeEvent call, and the list is also how subscriptions are found and detached again. The nested class gains a short comment on the new fields, saying they record where the handler is attached and are null outside the attached state. The new public methods get summaries in the same style as SubscribeEvent, including the note that the name must be the one passed to SubscribeEvent.

Existing callers are unaffected. The dialogs construct the support object with this and call SubscribeEvent, and both keep the same signatures and results. The existing tests expect True for a known "on" event and False for a missing prefix or an unknown name. Those come out the same, because the only change inside SubscribeEvent is where AddEventHandler gets called from. The test that expects EventBeingHandled to be true also reads the counter as it does today, since the counter logic stays as it is.

A test should subscribe "onControlAdded" on a plain control and check that removal returns True, then False the second time. It should add a child control after removal and confirm nothing reaches the receiver. A second case should subscribe two names plus a duplicate, call remove-all and expect 3. A third should remove a name that was never subscribed, or the bare "ControlAdded", and expect False.

@@ -20,8 +20,9 @@
         private Control m_owner;
 
         /// <summary>
-        /// One redirector per subscribed event name. Each one forwards to OnAnyEvent together with
-        /// the name it was created for.
+        /// One redirector per successful SubscribeEvent call, so a name subscribed twice has two.
+        /// Each one forwards to OnAnyEvent together with the name it was created for, and remembers
+        /// where it is attached so that UnsubscribeEvent and UnsubscribeAllEvents can detach it.
         /// </summary>
         private List<EventRedirector> m_eventRedirectors;
         /// <summary>
@@ -105,11 +106,53 @@
                 return false;
             }
 
-            eventInfo.AddEventHandler(m_owner, handler);
+            redirector.Attach(m_owner, eventInfo, handler);
             m_eventRedirectors.Add(redirector);
             return true;
         }
         #endregion IUIDialogNativeEventHandlerSupport interface implementation
+
+        #region Event unsubscription
+        /// <summary>
+        /// Unsubscribes from the owner's event with given name. All subscriptions made under this
+        /// name are removed, and none of them reaches the native receiver afterwards.
+        /// </summary>
+        /// <param name="eventName">Zero-terminated name of the event, the same that was passed to SubscribeEvent</param>
+        /// <returns>True if at least one subscription has been removed, False otherwise.</returns>
+        public unsafe bool UnsubscribeEvent(char* eventName)
+        {
+            String name = new String(eventName);
+            Boolean removed = false;
+            for (Int32 i = m_eventRedirectors.Count - 1; i >= 0; i--)
+            {
+                EventRedirector redirector = m_eventRedirectors[i];
+                if (String.Equals(redirector.EventName, name, StringComparison.Ordinal))
+                {
+                    redirector.Detach();
+                    m_eventRedirectors.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Unsubscribes from all owner's events subscribed through SubscribeEvent.
+        /// </summary>
+        /// <returns>Number of subscriptions that have been removed.</returns>
+        public Int32 UnsubscribeAllEvents()
+        {
+            Int32 count = m_eventRedirectors.Count;
+            foreach (EventRedirector redirector in m_eventRedirectors)
+            {
+                redirector.Detach();
+            }
+
+            m_eventRedirectors.Clear();
+            return count;
+        }
+        #endregion Event unsubscription
 
         /// <summary>
         /// Passes an event to the native receiver, slot 0 of its virtual-method table.
@@ -145,6 +188,13 @@
             /// </summary>
             private UIDialogNativeEventHandlerSupport m_owner;
             private String m_eventName;
+            /// <summary>
+            /// Where the handler is attached, remembered so that it can be detached later.
+            /// All three stay null before Attach and after Detach.
+            /// </summary>
+            private Control m_source;
+            private EventInfo m_eventInfo;
+            private Delegate m_handler;
 
             public EventRedirector(UIDialogNativeEventHandlerSupport owner, String eventName)
             {
@@ -152,8 +202,52 @@
                 m_eventName = eventName;
             }
 
+            /// <summary>
+            /// Name this redirector was created for, including the "on" prefix.
+            /// </summary>
+            public String EventName
+            {
+                get
+                {
+                    return m_eventName;
+                }
+            }
+
+            /// <summary>
+            /// Attaches the handler to the source's event and remembers both for Detach.
+            /// </summary>
+            public void Attach(Control source, EventInfo eventInfo, Delegate handler)
+            {
+                eventInfo.AddEventHandler(source, handler);
+                m_source = source;
+                m_eventInfo = eventInfo;
+                m_handler = handler;
+            }
+
+            /// <summary>
+            /// Detaches the handler from the event it was attached to. Does nothing if not attached.
+            /// </summary>
+            public void Detach()
+            {
+                if (m_handler == null)
+                {
+                    return;
+                }
+
+                m_eventInfo.RemoveEventHandler(m_source, m_handler);
+                m_source = null;
+                m_eventInfo = null;
+                m_handler = null;
+            }
+
             private void OnEvent(Object sender, EventArgs args)
             {
+                // An event being raised right now may still call a redirector detached during it.
+                if (m_handler == null)
+                {
+                    return;
+                }
+
                 m_owner.OnAnyEvent(sender, m_eventName, args);
             }
         }
